TimeStamp.ToString and ToString(frameCycles) print garbled text for negative times, with a minus sign in each field, e.g. "00:00:-01.-00000005". Negative cycle values can come from subtracting picture offsets from a PTS near zero. These times should print as one leading minus sign followed by normal positive fields.

Both formatting methods split Cycles with C# `/` and `%`. Both operators truncate toward zero, so for a negative Cycles every part they produce is negative or zero. The remainder within the second is negative or zero. The total-seconds value in `hours` is negative or zero, and so are `seconds`, `minutes` and the final `hours` derived from it. The D2 and D8 format specifiers then put a minus sign in front of each negative field.

Take Cycles = -5. Today this gives cyclesInSecond = -5 and everything else 0, which prints "00:00:00.-00000005". Take Cycles = -17,640,005. Today the total seconds are -1, so seconds = -1, minutes = 0 and hours = 0, which prints "00:00:-01.-00000005". The frame overload has the same defect, and it can also produce a negative frame index. Negative values are plausible in this program. The video code computes a first-picture time as the PTS minus TemporalReference times PictureDuration, and that goes below zero when the stream's PTS starts near zero. The audio code logs PTS values through ToString(176400).

One fix is to take Math.Abs(Cycles) first. I prefer to keep the existing division and remainder and negate both results when Cycles is negative. The remainder's magnitude is below CyclesPerSecond and the quotient is small, so negating them cannot overflow. Math.Abs would throw for Int64.MinValue, which the present code never does. A single sign string is placed in front of the formatted text. It is empty for non-negative values, so positive output stays character for character the same; 3723 s plus 5 cycles still prints 01:02:03.00000005.

With the change, -5 prints "-00:00:00.00000005" and -17,640,005 prints "-00:00:01.00000005". In the frame overload, the frame index is computed from the already-negated remainder, so it is never negative. A test should cover zero, a positive value, -5, a value just below minus one second, and the frame overload with a negative value. The Write method and IsNearlyEqual are unaffected.

@@ -66,11 +66,19 @@
         // The variable hours first holds total seconds and is reduced step by step. For example,
         // 3723 s plus 5 cycles prints 01:02:03.00000005.
         hours = this.Cycles / TimeStamp.CyclesPerSecond;
+        // Negative times get a single leading minus sign instead of one per field.
+        String sign = "";
+        if (this.Cycles < 0)
+        {
+            sign = "-";
+            cyclesInSecond = -cyclesInSecond;
+            hours = -hours;
+        }
         seconds = hours % 60;
         hours /= 60;
         minutes = hours % 60;
         hours /= 60;
-        return String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D8}", hours, minutes, seconds, cyclesInSecond);
+        return String.Format("{0}{1:D2}:{2:D2}:{3:D2}.{4:D8}", sign, hours, minutes, seconds, cyclesInSecond);
     }
 
     public string ToString(Int64 frameCycles)
@@ -78,13 +86,22 @@
         Int64 hours, minutes, seconds;
         // For example, frameCycles 705,600 (25 per second) with 8,820,000 cycles into the second
         // gives frame 12.
-        Int64 frameIndex = (this.Cycles % TimeStamp.CyclesPerSecond) / frameCycles;
+        Int64 cyclesInSecond = this.Cycles % TimeStamp.CyclesPerSecond;
         hours = this.Cycles / TimeStamp.CyclesPerSecond;
+        // Negative times get a single leading minus sign instead of one per field.
+        String sign = "";
+        if (this.Cycles < 0)
+        {
+            sign = "-";
+            cyclesInSecond = -cyclesInSecond;
+            hours = -hours;
+        }
+        Int64 frameIndex = cyclesInSecond / frameCycles;
         seconds = hours % 60;
         hours /= 60;
         minutes = hours % 60;
         hours /= 60;
-        return String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D2}", hours, minutes, seconds, frameIndex);
+        return String.Format("{0}{1:D2}:{2:D2}:{3:D2}.{4:D2}", sign, hours, minutes, seconds, frameIndex);
     }
 
     public void Write(Byte[] buffer, Int32 offset, Byte marker)
